The job tests check each rule with one or two hand-picked samples. The LOD step and texture size conversions sit in one fact, so a single wrong mapping hides every other result. LODInfo equality, Clone and Set are tried on a few pairs only. The repeated-property warning is checked for one material and property. Lightmap order and unknown-name lookup in a bundle are not checked at all.

Each rule should be checked across its range, with one reported case per value wherever a table fits. That way a regression points at the exact setting that broke.

The file tests the library's jobs with one xUnit fact per job. That shape makes each fact read like a short story, but it also means most rules are pinned by a single example. Where a rule really is a table of values, the fact checks the table as one lump.

The clearest case is `ToInt_ConvertsLodStepsAndTextureSizes`. It builds two arrays and compares each with `Assert.Equal`. Suppose `LODDevideCtrl.ToInt(LODDevide.LodDevide_4)` returned 3 instead of 4. Today the first `Assert.Equal` fails and prints both five-element arrays, and the reader has to spot the difference. The `TextureSizeCtrl` half never runs, because the fact stops at the first failed assertion. If both conversions broke at once, only one would be reported. I want each conversion to be its own case, so the runner names the exact enum value that is wrong.

xUnit already offers this through `[Theory]` with `[InlineData]`, and `Xunit` is already imported. The fact becomes two theories, `ToInt_ConvertsEachLodStep` and `ToInt_ConvertsEachTextureSize`, with five inline rows each. The rows carry the same expected values that stand in the arrays today: 1, 2, 4, 8, 16 and 16, 32, 64, 128, 256. No check is lost, only split. With the broken mapping above, the row for `LodDevide_4` reports "expected 4, actual 3", and the other nine rows still pass. I considered keeping the array fact alongside the theories, but it would duplicate every check and still hide the second table behind the first failure.

The theory signatures now take `LODDevide` and `TextureSize` as parameters of public methods. The test code already constructs `LODInfo` from these enums and reads them back through properties, so they are probably public. Still, the method signatures make that a compile-time requirement, which I note as something to confirm when building.

LODInfo equality has the same gap. The fact shows that `(LodDevide_1, s16)` and `(LodDevide_1, s32)` compare unequal, and that a clone differs once its `Devide` changes. It never tries two instances built separately with the same settings. It never tries a pair that differs in both fields, or a comparison with the operands swapped. An `==` that compared only the first field, or that read only its left operand's type, would slip through.

I add a theory over explicit pairs, each with an expected outcome. Two are equal at both ends of the ranges, `(1, s16)` and `(16, s256)`. One differs only in `Devide`: `(2, s64)` against `(4, s64)`. One differs only in size: `(8, s32)` against `(8, s128)`. One differs in both. For each pair it asserts `a == b`, `b == a`, `a != b` and `b != a`, so symmetry and the agreement of the two operators are pinned together. For example, `(8, s32)` against `(8, s128)` must give false, false, true, true. Under the present fact that pair is never tried at all.

Clone and Set get a theory fed by `[MemberData]`. It draws from a static method that yields every combination of `Enum.GetValues(typeof(LODDevide))` and `Enum.GetValues(typeof(TextureSize))`. Enumerating the enums, rather than listing rows by hand, keeps the cases complete if a member is added later. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import joins `System` and `System.IO` at the top.

For each combination the theory checks four things. The clone is a new instance. It carries both fields. It compares equal to its source. `Set` on a default `LODInfo` copies both fields. Today only the default instance is cloned, so a `Clone` that forgot to copy `MiniTexSize` would still pass, since both sides would hold `s64`. With the theory, the `(LodDevide_16, s256)` row would catch it.

Inside the existing LODInfo fact I sharpen two spots without changing what it already asserts. After `clone.Devide = LODDevide.LodDevide_4`, I assert the clone now reads `LodDevide_4` with `MiniTexSize` still `s64`, and that the original's size is untouched. `Set` now takes a named `source`. Afterwards the fact changes `source.Devide` to `LodDevide_2` and asserts that `info.Devide` stays `LodDevide_8`. That pins down that `Set` copies values rather than keeping a link, which a settings object shared between LOD levels relies on.

For bundles, the fact shows that a path is not found by `HaveTheSameTextureInPackage`. It never shows that a name never added is rejected, nor that every recorded name is found. I extend it to loop over `bundle.TextureNames`, asserting each is found, and to assert that `"granite"` is not. I also add a theory over single textures of 16, 256 and 2048 pixels on a fresh bundle. The existing fact already shows that one 2048x2048 texture does not fill an empty bundle, so smaller ones should not either. Each row checks that the name and path are recorded alone and that the name is then found. The upper bound on the limit stays as the fact describes it; I make no claim about where exactly the bundle fills.

The repeated-property warning is checked only for `Wall` and `_MainTex`. A theory runs the same sequence for `Wall/_MainTex`, `Floor/_BumpMap` and `Roof/_LightMap`: add a texture, assert no warning, add a second under the same key. It then asserts that the log contains material name, dash, property. That catches a warning that hard-codes a property or leaves out the material name. It also asserts that the dictionary holds one entry and that the later texture replaced the first.

This theory swaps `Console.Error` just as the fact does, restoring it in `finally`. Both live in the same test class, and xUnit runs tests of one class one after another by default. So the two redirections cannot overlap and steal each other's output.

The lightmap fact passes two textures whose names happen to be "near" and "far". It cannot tell positional pairing from a lookup by name. Building a second `LightmapInfo(far, near)` and asserting that `NearLightMap` is now `far` and `FarLgihtMap` is `near` settles that the constructor goes by argument order. The misspelled property is kept as it stands, since callers use that name.

Finally, the comments have to follow. The header says "one fact per job" and "the one fact that redirects Console.Error", and the class summary says "one test a job". All three become false once theories join and a second test redirects the error stream. I reword them to describe groups of tests per job, explain that tabled rules run as theories with one case per value, and say that the tests which redirect `Console.Error` restore it in `finally`. The callback fact and the GUID fact stay as they are; neither has a table to spread out.

@@ -1,12 +1,15 @@
 /*
- * Checks the library's jobs with xUnit, one fact per job: bundle planning, LOD conversion and
- * settings, material texture maps, lightmap pairing, and the start state of load results passed to
- * callbacks. Each fact builds its own objects, so the facts share no state and can run in any
- * order. The one fact that redirects Console.Error restores it in a finally block. The assertions
+ * Checks the library's jobs with xUnit: bundle planning, LOD conversion and settings, material
+ * texture maps, lightmap pairing, and the start state of load results passed to callbacks. Rules
+ * that hold over a range of values, such as the LOD conversions and LODInfo equality, run as
+ * theories with one case per value, so a single wrong entry is reported on its own. Each test
+ * builds its own objects, so the tests share no state and can run in any order. The tests that
+ * redirect Console.Error restore it in a finally block. The assertions
  * pin down rules the example relies on, such as name-based lookup in a bundle and the last entry
  * winning on a repeated material property.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using VLResFactory;
@@ -15,7 +18,8 @@
 namespace MultiLoader.Data.Tests
 {
     /// <summary>
-    /// One test a job of the library, with the rules each job rests on.
+    /// One group of tests per job of the library, with the rules each job rests on checked across
+    /// their range of values.
     /// </summary>
     public class JobTests
     {
@@ -34,6 +38,24 @@
             Assert.True(bundle.HaveTheSameTextureInPackage("sand"));
             // Passing a path returns false, which shows that lookup compares texture names only.
             Assert.False(bundle.HaveTheSameTextureInPackage("a/sand.png"));
+            // Every recorded name is found, and a name that was never added is not.
+            foreach (string name in bundle.TextureNames)
+                Assert.True(bundle.HaveTheSameTextureInPackage(name));
+            Assert.False(bundle.HaveTheSameTextureInPackage("granite"));
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(256)]
+        [InlineData(2048)]
+        public void PlanBundle_OneTextureAloneNeverFillsAFreshBundle(int size)
+        {
+            // A single 2048x2048 texture leaves a fresh bundle open, so smaller ones must as well.
+            var bundle = new ABBuildInfo("bundle-" + size);
+            Assert.False(bundle.AddTexture(new Texture2D(size, size) { name = "tile" }, "a/tile.png"));
+            Assert.Equal(new[] { "tile" }, bundle.TextureNames);
+            Assert.Equal(new[] { "a/tile.png" }, bundle.TexturePaths);
+            Assert.True(bundle.HaveTheSameTextureInPackage("tile"));
         }
 
         [Fact]
@@ -46,15 +68,26 @@
             Assert.NotEqual(id, new ABBuildInfo().ResourceId);
         }
 
-        [Fact]
-        public void ToInt_ConvertsLodStepsAndTextureSizes()
-        {
-            Assert.Equal(new[] { 1, 2, 4, 8, 16 }, new[] { LODDevideCtrl.ToInt(LODDevide.LodDevide_1),
-                LODDevideCtrl.ToInt(LODDevide.LodDevide_2), LODDevideCtrl.ToInt(LODDevide.LodDevide_4),
-                LODDevideCtrl.ToInt(LODDevide.LodDevide_8), LODDevideCtrl.ToInt(LODDevide.LodDevide_16) });
-            Assert.Equal(new[] { 16, 32, 64, 128, 256 }, new[] { TextureSizeCtrl.ToInt(TextureSize.s16),
-                TextureSizeCtrl.ToInt(TextureSize.s32), TextureSizeCtrl.ToInt(TextureSize.s64),
-                TextureSizeCtrl.ToInt(TextureSize.s128), TextureSizeCtrl.ToInt(TextureSize.s256) });
+        [Theory]
+        [InlineData(LODDevide.LodDevide_1, 1)]
+        [InlineData(LODDevide.LodDevide_2, 2)]
+        [InlineData(LODDevide.LodDevide_4, 4)]
+        [InlineData(LODDevide.LodDevide_8, 8)]
+        [InlineData(LODDevide.LodDevide_16, 16)]
+        public void ToInt_ConvertsEachLodStep(LODDevide devide, int expected)
+        {
+            Assert.Equal(expected, LODDevideCtrl.ToInt(devide));
+        }
+
+        [Theory]
+        [InlineData(TextureSize.s16, 16)]
+        [InlineData(TextureSize.s32, 32)]
+        [InlineData(TextureSize.s64, 64)]
+        [InlineData(TextureSize.s128, 128)]
+        [InlineData(TextureSize.s256, 256)]
+        public void ToInt_ConvertsEachTextureSize(TextureSize size, int expected)
+        {
+            Assert.Equal(expected, TextureSizeCtrl.ToInt(size));
         }
 
         [Fact]
@@ -68,12 +101,20 @@
             Assert.True(info == clone);
             clone.Devide = LODDevide.LodDevide_4;
             Assert.True(info != clone);
+            // Changing the clone leaves the original alone and keeps the clone's other field.
+            Assert.Equal(LODDevide.LodDevide_4, clone.Devide);
+            Assert.Equal(TextureSize.s64, clone.MiniTexSize);
+            Assert.Equal(TextureSize.s64, info.MiniTexSize);
             // These differ only in minimum texture size and still compare unequal, so equality
             // covers both fields.
             Assert.True(new LODInfo(LODDevide.LodDevide_1, TextureSize.s16) != new LODInfo(LODDevide.LodDevide_1, TextureSize.s32));
-            info.Set(new LODInfo(LODDevide.LodDevide_8, TextureSize.s256));
+            var source = new LODInfo(LODDevide.LodDevide_8, TextureSize.s256);
+            info.Set(source);
             Assert.Equal(LODDevide.LodDevide_8, info.Devide);
             Assert.Equal(TextureSize.s256, info.MiniTexSize);
+            // Set copies the values, so a later change to the source does not reach the target.
+            source.Devide = LODDevide.LodDevide_2;
+            Assert.Equal(LODDevide.LodDevide_8, info.Devide);
 
             LODInfo none = null;
             Assert.True(none == null);
@@ -81,6 +122,49 @@
             // handle a null on either side.
             Assert.False(none == info);
             Assert.True(info != none);
+        }
+
+        [Theory]
+        [InlineData(LODDevide.LodDevide_1, TextureSize.s16, LODDevide.LodDevide_1, TextureSize.s16, true)]
+        [InlineData(LODDevide.LodDevide_16, TextureSize.s256, LODDevide.LodDevide_16, TextureSize.s256, true)]
+        [InlineData(LODDevide.LodDevide_2, TextureSize.s64, LODDevide.LodDevide_4, TextureSize.s64, false)]
+        [InlineData(LODDevide.LodDevide_8, TextureSize.s32, LODDevide.LodDevide_8, TextureSize.s128, false)]
+        [InlineData(LODDevide.LodDevide_1, TextureSize.s256, LODDevide.LodDevide_16, TextureSize.s16, false)]
+        public void LODInfo_EqualOnlyWhenBothFieldsMatch(LODDevide devideA, TextureSize sizeA,
+            LODDevide devideB, TextureSize sizeB, bool equal)
+        {
+            var a = new LODInfo(devideA, sizeA);
+            var b = new LODInfo(devideB, sizeB);
+            // Both operators agree with each other and give the same answer from either side.
+            Assert.Equal(equal, a == b);
+            Assert.Equal(equal, b == a);
+            Assert.Equal(!equal, a != b);
+            Assert.Equal(!equal, b != a);
+        }
+
+        public static IEnumerable<object[]> AllLodSettings()
+        {
+            foreach (LODDevide devide in Enum.GetValues(typeof(LODDevide)))
+                foreach (TextureSize size in Enum.GetValues(typeof(TextureSize)))
+                    yield return new object[] { devide, size };
+        }
+
+        [Theory]
+        [MemberData(nameof(AllLodSettings))]
+        public void LODInfo_CloneAndSetCopyEverySetting(LODDevide devide, TextureSize size)
+        {
+            var source = new LODInfo(devide, size);
+            LODInfo clone = source.Clone();
+            Assert.NotSame(source, clone);
+            Assert.Equal(devide, clone.Devide);
+            Assert.Equal(size, clone.MiniTexSize);
+            Assert.True(source == clone);
+
+            var target = new LODInfo();
+            target.Set(source);
+            Assert.Equal(devide, target.Devide);
+            Assert.Equal(size, target.MiniTexSize);
+            Assert.True(target == source);
         }
 
         [Fact]
@@ -116,6 +200,34 @@
             Assert.Same(normal, material.TexDic["_BumpMap"]);
         }
 
+        [Theory]
+        [InlineData("Wall", "_MainTex")]
+        [InlineData("Floor", "_BumpMap")]
+        [InlineData("Roof", "_LightMap")]
+        public void MaterialTextureData_WarningNamesMaterialAndRepeatedProperty(string materialName, string property)
+        {
+            var material = new MaterialTextureData(materialName);
+            var last = new PackTextureInfo("r2", "last", "t/last.png");
+            TextWriter stderr = Console.Error;
+            var log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                material.AddTexture(property, new PackTextureInfo("r1", "first", "t/first.png"));
+                // The first texture under a property produces no warning.
+                Assert.Equal("", log.ToString());
+                material.AddTexture(property, last);
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            // The warning names this material and this property, not fixed ones.
+            Assert.Contains(materialName + "-" + property, log.ToString());
+            Assert.Equal(1, material.TexDic.Count);
+            Assert.Same(last, material.TexDic[property]);
+        }
+
         [Fact]
         public void LightmapInfo_TakesNearFirstAndFarSecond()
         {
@@ -124,6 +236,11 @@
             var lightmap = new LightmapInfo(near, far);
             Assert.Same(near, lightmap.NearLightMap);
             Assert.Same(far, lightmap.FarLgihtMap);
+            // The pairing goes by argument position, not by texture name, so swapping the
+            // arguments swaps the maps.
+            var swapped = new LightmapInfo(far, near);
+            Assert.Same(far, swapped.NearLightMap);
+            Assert.Same(near, swapped.FarLgihtMap);
         }
 
         [Fact]
